RefreshData in the PvP log row is one long method that fills in the opponent, the fight result, the rank and the attack or defend side in a single run. The look of a win and the look of a loss are written out separately, property by property, so restyling one can easily leave a property unset, and a reused row would then keep the previous record's look. Reorganise it so each part of the row can be read and changed on its own, and so a result look is always complete. What players see, and how callers use the row, must stay exactly the same.

RefreshData currently does everything for a row in one body. It starts with the opponent's name and time, goes on to the position icon, then the fight result, then the rank, then the attack and defend labels, and finally activates the row. Nothing separates these parts except comments, so someone who wants to touch the result has to read past the opponent, and someone who wants the rank has to work out which lines above also touch the rank label.

The result section is the part that worries me most. The branch for a positive star count and its else branch each set the same four things: the sprite name of m_SpFightState, the colour of m_SpFIghtStateIcon, that icon's z rotation and the colour of m_LblRankChange. Each also toggles m_GoWinSpr. The two branches agree only because both were written out in full. There is no single place that says which properties make up a result look.

This matters because the header comment promises that a row object can be reused for another record without keeping the last record's state. That promise depends on both branches assigning every property. If somebody adds a property to the win branch and forgets the loss branch, a fresh row still looks right and only a row that showed a win earlier goes wrong. The present lines do not have that bug, but their shape invites it, and it would be easy to miss in a quick look at the screen.

I want the look to be a value that cannot be built half finished. A small private nested class, ResultLook, with four readonly fields and a constructor that takes all four, does that. There are two static instances, one for a win and one for a loss, standing next to each other. If a fifth property joins the constructor, both instances stop compiling until they supply it, and the code that applies a look exists only once.

The code itself suggests a lighter alternative: a helper method with four parameters, called from each side of the existing if. It would also remove the repeated assignments, and it is nearly as good. I prefer the named values because the win and loss settings then sit side by side and can be compared at a glance, while the method that applies them holds no sprite names or colours. Subclasses or an interface for the two results would be far too much for four constants.

The win-streak badge stays out of ResultLook on purpose. Its visibility follows the result, but its text comes from data.streakCnt, so it belongs to the record and not to a fixed look. I keep a local isWin, pass it straight to m_GoWinSpr.SetActive, and write the streak text only on a win. That matches what happens now: on a loss the badge is hidden and m_LblWinTime is left alone, which does no harm because the next win writes the text again.

For the rest, RefreshData becomes a short list of steps: RefreshPlayer, RefreshResult, RefreshRank and RefreshSide, followed by the activation of the row. The steps run in the order the blocks have today. I keep the method bodies in that order in the file too, so the statements for the opponent, the rank and the side labels stay where they are and only gain a method around them. All four are private, since no caller has a reason to refresh half a row.

A won fight shows that the result is unchanged. Take star 2, streakCnt 5 and rank 12. Under the present lines the first branch runs: m_SpFightState gets "icon_battle_result_wansheng", the icon turns white and rotates to 180, the rank label turns green, and the badge appears with the text "5". Under the new lines isWin is true, s_WinLook supplies the same sprite name, white, 180 and green, and the badge is activated and given "5". The rank step then finds a nonzero rank and goes through the same condition as before.

A lost fight with star 0 and rank 0 takes the other path. Today the else branch sets "icon_shibai", a red icon, a rotation of 0 and a red rank label, and hides the badge. With the new lines isWin is false, s_LoseLook gives those same four values, and SetActive receives false. The rank comment says that zero hides the label and the arrow, and the test on data.rank that does this keeps its form. The colour is therefore still set on a label that is about to be hidden, exactly as now.

The boundary of the win test must not move. It is data.star > 0, so 1 is a win, while 0 and any negative value count as a loss. I carry the comparison over as it stands into isWin. The rank stays a separate question from the result: a win with rank 0 should still show the winning sprite and badge, and a loss with a nonzero rank should still show its number in red. Keeping RefreshResult and RefreshRank apart makes that independence easier to see.

Callers are not affected. The PvP views construct a PvpLogObj, call RefreshData with a record and then call Show. The constructor, RefreshData and Show keep their signatures, and RefreshData still activates the row as its last act, so the Show that follows remains harmless. A null record would still fail at the first read of data.otherName, before any label has changed, because RefreshPlayer runs first and opens with that line.

The static instances are shared by all rows, so they must not be changeable. The fields are readonly, and string, Color and float hold no state that a row could alter through them. I store the rotation as a single float, because only the z component differs between the two looks, and build the Vector3 when the look is applied. The values come from Color constants and literals, so setting them up does not depend on any scene object existing yet.

Some comments have to move with the code. The explanation of the win look that sits above the if today describes both branches, and it becomes a description of the result step. The remark that callers need not also call Show belongs beside the activation in RefreshData. The header gains a sentence on the steps and the two looks, since that is where a newcomer starts reading. I leave the spelling of m_SpFIghtStateIcon as it is; renaming it would be noise here.

A test should use one row object and refresh it with a win, then a loss, then a win again, checking after each the sprite name, the icon colour and rotation, the rank colour and the badge's active state. That sequence is the one that catches a property left behind. It should also cover star values of 1, 0 and a negative number, a win with rank 0, and a row hidden beforehand that RefreshData has to make active. The label and sprite components probably need a small prefab or a built hierarchy with the expected child paths, so a play-mode test seems the likeliest home for it.

@@ -2,7 +2,8 @@
  * Binds one row of the PvP battle log to a VieLogData record. The constructor caches the row's
  * labels and sprites by child path once. RefreshData then sets or hides each of them, so a row
  * object can be reused for another record without keeping the last record's state. Show and Hide
- * only toggle the row's root.
+ * only toggle the row's root. RefreshData runs one step per part of the row, and the looks of a
+ * win and of a loss are held in two ResultLook values.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
     UILabel lblAttack;
     UILabel lblDefend;
     UISprite m_SprPos;
+
+    // The fixed look of a fight result. The constructor asks for every value, so no result can
+    // leave a property of a reused row as the last record set it.
+    class ResultLook
+    {
+        public readonly string stateSprite;
+        public readonly Color iconColor;
+        public readonly float iconAngle;
+        public readonly Color rankColor;
+
+        public ResultLook(string stateSprite, Color iconColor, float iconAngle, Color rankColor)
+        {
+            this.stateSprite = stateSprite;
+            this.iconColor = iconColor;
+            this.iconAngle = iconAngle;
+            this.rankColor = rankColor;
+        }
+    }
+
+    static readonly ResultLook s_WinLook = new ResultLook("icon_battle_result_wansheng", Color.white, 180f, Color.green);
+    static readonly ResultLook s_LoseLook = new ResultLook("icon_shibai", Color.red, 0f, Color.red);
 
     public PvpLogObj(GameObject go)
     {
@@ -50,6 +72,17 @@
 
     public void RefreshData(netData.VieLogData data)
     {
+        RefreshPlayer(data);
+        RefreshResult(data);
+        RefreshRank(data);
+        RefreshSide(data);
+
+        // RefreshData activates the row itself, so callers need not also call Show.
+        m_GameObject.SetActive(true);
+    }
+
+    void RefreshPlayer(netData.VieLogData data)
+    {
         m_LblName.text = data.otherName;
         m_LblTime.text = CommonHelper.GetMailTime(data.atTime);
         // Reuses the mini head of a player whose description is already cached; otherwise
@@ -68,31 +101,31 @@
 
         int k_Pos = data.group;
         UIHelper.SetPosIcon(m_SprPos, k_Pos);
+    }
 
 
-        // A positive star count marks a win: the arrow turns 180 degrees about z, the rank text
-        // goes green and the win-streak badge shows; otherwise the arrow is unrotated and red, and
-        // the badge is hidden.
-        if (data.star > 0)
+    // A positive star count marks a win. The result picks the look of the state sprite, the arrow
+    // and the rank text; the win-streak badge shows only for a win.
+    void RefreshResult(netData.VieLogData data)
+    {
+        bool isWin = data.star > 0;
+        ResultLook look = isWin ? s_WinLook : s_LoseLook;
+
+        m_SpFightState.spriteName = look.stateSprite;
+        m_SpFIghtStateIcon.color = look.iconColor;
+        m_SpFIghtStateIcon.transform.localEulerAngles = new Vector3(0, 0, look.iconAngle);
+        m_LblRankChange.color = look.rankColor;
+
+        m_GoWinSpr.SetActive(isWin);
+        if (isWin)
         {
-            m_SpFightState.spriteName = "icon_battle_result_wansheng";
-            m_SpFIghtStateIcon.color = Color.white;
-            m_SpFIghtStateIcon.transform.localEulerAngles = new Vector3(0, 0, 180);
-            m_LblRankChange.color = Color.green;
-
-            m_GoWinSpr.SetActive(true);
             m_LblWinTime.text = data.streakCnt.ToString();
         }
-        else
-        {
-            m_SpFightState.spriteName = "icon_shibai";
-            m_SpFIghtStateIcon.color = Color.red;
-            m_SpFIghtStateIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
-            m_LblRankChange.color = Color.red;
+    }
 
-            m_GoWinSpr.SetActive(false);
-        }
-        // Rank zero hides the label and arrow; a nonzero rank shows them again on a reused row.
+    // Rank zero hides the label and arrow; a nonzero rank shows them again on a reused row.
+    void RefreshRank(netData.VieLogData data)
+    {
         if (data.rank != 0)
         {
             m_LblRankChange.text = data.rank.ToString();
@@ -104,15 +137,13 @@
             m_LblRankChange.gameObject.SetActive(false);
             m_SpFIghtStateIcon.gameObject.SetActive(false);
         }
+    }
 
-        // Exactly one of the attack and defend labels is visible, chosen by isDef.
+    // Exactly one of the attack and defend labels is visible, chosen by isDef.
+    void RefreshSide(netData.VieLogData data)
+    {
         lblAttack.gameObject.SetActive(!data.isDef);
         lblDefend.gameObject.SetActive(data.isDef);
-
-
-        // RefreshData activates the row itself, so callers need not also call Show.
-        m_GameObject.SetActive(true);
-
     }
 
 
